The jet ski's keyboard controls are fixed to the arrow keys and Space. There is no way to rebind thrust, lean or jump per prefab, and no way to give an action a second key, such as W/A/D next to the arrows. A desktop build or a test scene that wants different keys has to change code. Each keyboard action should be configurable from the inspector, with an optional second key. An unset key should do nothing. Existing prefabs must keep behaving exactly as now: arrows and Space, with the on-screen buttons unaffected.

Today `UpdateInput` reads the keyboard through four hard-coded checks. `Input.GetKey(KeyCode.UpArrow)` gates thrust, and `Input.GetKeyDown(KeyCode.Space)` fires the jump impulse. `Input.GetKey(KeyCode.LeftArrow)` and `Input.GetKey(KeyCode.RightArrow)` drive the lean branches. Each is OR-ed with the matching mobile flag: `fwd`, `jmp`, `lft` and `rght`. Several other values on this component are `[SerializeField]` fields: `speedUp`, `maxSpeed`, `jumpForce`, the center-of-mass helper and the effects root. The keys are one part of the control scheme that can only be changed by editing code. That is the gap I want to close.

I will add serialized `KeyCode` fields for the four actions: forward, left, right and jump. Each action gets a primary key and an alternate key. The primaries default to `KeyCode.UpArrow`, `KeyCode.LeftArrow`, `KeyCode.RightArrow` and `KeyCode.Space`, the keys the code checks today. The alternates default to `KeyCode.None`. When Unity loads a prefab that has no data for these new fields, it keeps the field initializers. So every jet ski already in a scene keeps the arrow and Space behaviour with no asset changes. That is the compatibility promise in the task.

To read the bindings I will add two small private helpers next to `UpdateInput`. One checks held keys with `Input.GetKey`, for thrust and lean. The other checks fresh presses with `Input.GetKeyDown`, for jump. Both take the primary and the alternate, and both skip any binding set to `KeyCode.None` before calling the input API. That gives "unset means inert" a clear meaning in this file rather than relying on how the input system handles `None`.

It also gives a designer a way to switch off the keyboard for one action by clearing both slots, for example on a mobile-only prefab. In that case only the on-screen buttons remain. Keeping `GetKey` and `GetKeyDown` in separate helpers preserves the present difference between actions. Thrust and lean act every step the key is down, while jump fires only on the step of the press.

I considered a single array of keys per action. Two fixed slots are simpler to read in the inspector and match the concrete need, arrows plus WASD. They also keep the call sites to one short expression. I also considered moving keyboard reading into a separate input component. That is a larger refactor than this option needs, and it would change how `mobInput` and the keyboard are combined. The existing `|| fwd`, `|| jmp`, `|| lft` and `|| rght` stay exactly as they are. Each call site only swaps its `Input.GetKey` or `Input.GetKeyDown` call for the helper call.

The physics that follows each check is untouched. The `Mathf.Lerp` toward `maxSpeed`, the braking lerp at `Time.deltaTime * 4`, and the impulse `Vector3.up * jumpForce` keep their current values. So do the `AddForceAtPosition` with `Vector3.down * 5` at the back or front point, and the torque of `Vector3.left * 25` or `* -25`.

Here is an example on the keyboard path with default bindings. Pressing UpArrow while `waterBody.isWatered` is true and `speed` is below `maxSpeed` gives the same result as today. The existing comment's example still holds: with a step of 0.02, `speedUp` 0.5 and `maxSpeed` 30, speed goes from 0 to 0.3. Now suppose a prefab sets `forwardAltKey` to W. Today pressing W does nothing, and speed brakes toward 0. After the change, W takes the same branch as UpArrow, so the first step also yields 0.3 before the mobile `Horizontal` lerp applies. Pressing Space still adds one upward impulse of `jumpForce`, 75 by default before `Awake` overrides it from the stats. With `jumpKey` and `jumpAltKey` both set to `None`, Space does nothing and only `jmp` can jump.

There are a few edge cases. Someone may bind the same key to both left and right. The lean code is an if / else-if chain, so left wins, just as it would if both arrows were held today. I will leave that ordering alone. Binding the jump key to the same key as forward is harmless, since the two checks are independent. `GetKeyDown` is still read inside `FixedUpdate`, as it is now. Any timing quirks of that stay the same for remapped keys and are not part of this option.

The component's public surface does not change. The new fields are private and serialized, and the helpers are private. Elsewhere the program only toggles `enabled` on `JetSkiDynamics`, in the bot and ride code, and that keeps working. No existing comment becomes false. The header still correctly says the component is driven "from keyboard or on-screen input".

A test should check several things. A freshly added component reports UpArrow, LeftArrow, RightArrow and Space as primaries, with `None` alternates. An action fires when either its primary or its alternate key is held. An action whose two slots are both `None` never fires from the keyboard while the mobile flag still works. The left-over-right precedence also stays as it is.

@@ -34,6 +34,25 @@
     [SerializeField]
     private float jumpForce = 75;
 
+    // Keyboard bindings. Each action has a primary and an alternate key; a key set to
+    // KeyCode.None is unbound. Defaults match the original arrow keys and Space.
+    [SerializeField]
+    private KeyCode forwardKey = KeyCode.UpArrow;
+    [SerializeField]
+    private KeyCode forwardAltKey = KeyCode.None;
+    [SerializeField]
+    private KeyCode leftKey = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode leftAltKey = KeyCode.None;
+    [SerializeField]
+    private KeyCode rightKey = KeyCode.RightArrow;
+    [SerializeField]
+    private KeyCode rightAltKey = KeyCode.None;
+    [SerializeField]
+    private KeyCode jumpKey = KeyCode.Space;
+    [SerializeField]
+    private KeyCode jumpAltKey = KeyCode.None;
+
     [SerializeField]
     private MotorEffects effectsRoot;
 
@@ -86,6 +105,20 @@
     }
 
 
+    // A binding set to KeyCode.None never fires, so clearing both keys leaves the action
+    // to the on-screen buttons only.
+    bool IsBindingHeld(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKey(primary))
+            || (alternate != KeyCode.None && Input.GetKey(alternate));
+    }
+
+    bool IsBindingPressed(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKeyDown(primary))
+            || (alternate != KeyCode.None && Input.GetKeyDown(alternate));
+    }
+
     void UpdateInput()
     {
         if (mobInput == null)
@@ -114,7 +147,7 @@
        
         if (waterBody.isWatered)
         {
-            if(Input.GetKey(KeyCode.UpArrow) || fwd )
+            if(IsBindingHeld(forwardKey, forwardAltKey) || fwd )
             {
                 if(speed < maxSpeed)
                 {
@@ -139,7 +172,7 @@
                 speed = Mathf.Lerp(speed, mobInput.Horizontal * maxSpeed , Time.deltaTime * speedUp);
             }
 
-            if (Input.GetKeyDown(KeyCode.Space) || jmp)
+            if (IsBindingPressed(jumpKey, jumpAltKey) || jmp)
             {
                 rigidBody.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
             }
@@ -152,12 +185,12 @@
             speed = 0;
         }
 
-        if (Input.GetKey(KeyCode.LeftArrow) || lft)
+        if (IsBindingHeld(leftKey, leftAltKey) || lft)
         {
             rigidBody.AddForceAtPosition(Vector3.down * 5, effectsRoot.getBack().position, ForceMode.Acceleration);
             rigidBody.AddTorque(Vector3.left * 25, ForceMode.Acceleration);
         }
-        else if (Input.GetKey(KeyCode.RightArrow) || rght)
+        else if (IsBindingHeld(rightKey, rightAltKey) || rght)
         {
             rigidBody.AddForceAtPosition(Vector3.down * 5, effectsRoot.getFront().position, ForceMode.Acceleration);
             rigidBody.AddTorque(Vector3.left * -25, ForceMode.Acceleration);
